Populating a budget means choosing among eight AutoPopulate methods on BudgetOriginal, according to the basis (Acc, CC or Both) and to which code ranges the user filled in. Each caller has to work that choice out alone, and an empty or half-filled range handed to a Range method goes to the data layer as it is.

Provide one public call, AutoPopulateBudget, that takes the basis and all four bounds, treats a null or empty pair as no range, and runs the matching population. It should refuse a half-filled range, a range that does not belong to the basis, and an unknown basis. The eight existing methods must behave as they do now.

The eight AutoPopulate methods all begin with the same DataSet, period, ccode and ccdesc. The Range ones add AccountCodeFr and AccountCodeTo, CCFr and CCTo, or both pairs, and the All ones add nothing. So the method name carries two decisions at once: which basis is being populated, and which ranges are in force. Nothing in the class makes those decisions. It offers eight names and leaves the caller to pick.

That is awkward because a caller probably holds the choice as data, typically a basis and four fields, any of which may be blank. To use the present methods it has to turn that data into a method name, with two outcomes for Acc, two for CC and four for Both. Any other caller with the same fields needs the same eight-way branch, and a slip in it still compiles, since every bound is a string.

The slips are also quiet ones. The header says that null or empty arguments reach the data layer as given. A caller who picks a Range method while the user left the range blank therefore sends two empty strings as bounds. How those compare is the data layer's decision, as the comment on AutoPopulateBudgetAccRangeW says, so I can't tell from here whether the outcome is everything, nothing or an error. In any case the caller most likely meant the All method.

I want one call, AutoPopulateBudget, that takes the basis and all four bounds and does the choosing. The basis becomes a small enum, BudgetPopulateBasis, with members Acc, CC and Both, because those are the words the existing method names already use. A string would bring back the silent typo, and a pair of booleans would allow a meaningless "neither". I number the members from 1, so a basis variable that nobody assigned is not taken for Acc and falls to the default branch, which throws ArgumentOutOfRangeException.

I considered putting the choice inside the existing Range methods, so that AutoPopulateBudgetAccRangeW with blank bounds would quietly become the All call. That changes what today's callers get, and some may rely on how the data layer treats blanks. The eight methods stay exactly as they are, and the new one sits on top of them. It calls the methods of this class rather than building its own GLDataLayer.BudgetOriginal, so each argument order for the data layer is still written down in one place only.

A range counts as given when both bounds are non-empty, and as absent when both are null or empty. I treat null and empty alike because a blank field can arrive as either. Whitespace is different: a single space is still a value, and I don't trim it, because trimming would alter codes on their way to the data layer. A caller that pads its fields has to clean them first.

One filled bound is the case that needs a decision. It could mean an open-ended range, but the Range methods only take bounds in pairs and none of them promises that meaning. Guessing would populate a different set of rows than the user asked for, and the envelope that comes back would probably not show it. So HasRange throws an ArgumentException that says the two bounds must be given together and names the empty one as the parameter at fault.

The other refusal is a range that doesn't belong to the basis. With Acc there is no method that also takes CCFr and CCTo, and with CC none that takes the AccountCode pair. Dropping the extra pair silently would populate more widely than the caller's own arguments suggest. Throwing tells the caller that it either wanted Both or should have left those bounds blank. For Both every combination has its own method, so nothing is refused there except a half-filled pair.

Take a call with basis Both, AccountCodeFr "1000", AccountCodeTo "1999" and two empty CC bounds. At present a caller who reaches for AutoPopulateBudgetBothRange, because the basis is Both, hands the data layer "1000", "1999" and two empty strings. With the new method, the first pair counts as a range and the second does not, so the call goes to AutoPopulateBudgetBothAccRange with "1000" and "1999", and no empty bound travels any further.

Now take basis Acc with AccountCodeFr "1000" and AccountCodeTo empty. Today AutoPopulateBudgetAccRangeW forwards "1000" and an empty string. The new method stops before any data-layer object is built, with an ArgumentException whose message begins "AccountCodeFr and AccountCodeTo must be given together." and whose parameter name is AccountCodeTo. If both bounds are empty, the same basis goes to AutoPopulateBudgetAccAllW.

I don't compare the two bounds with each other. A pair such as "1999" and "1000" looks reversed, but whether it is depends on how the data layer orders codes. An ordinal comparison here could reject a range that the data layer accepts. Reversed pairs therefore go on exactly as they would through the existing methods, and the same holds for the DataSet, period, ccode and ccdesc, which the new method never inspects.

Several comments stop being true and have to follow. The header says the class adds no logic, that every method makes one data-layer call with its own arguments, and that nothing is checked; AutoPopulateBudget is the exception to each of these. The class summary says every method other than Edit, Insert and GetAll calls the data-layer method of its own name, which won't hold either. The remark that AutoPopulateBudgetBothRange is the only call with both pairs has to be narrowed to data-layer calls. The two exception types also need the System namespace imported.

One limit remains. The class implements IBLBudgetOriginal, and I leave that interface alone, so code holding only the interface won't reach the new method until it is declared there. That interface probably has other users to weigh, so I'd rather treat it as a follow-up than slip it in. Code that constructs BudgetOriginal directly can use the method at once, and because it has a new name, no existing call can bind to it by accident.

A test should pin down the selection table: all eight valid combinations, each reaching the method that carries its name with its bounds in the right order, with null and empty giving the same choice. Then come the refusals: each of the four ways to leave one bound out, a CC range under Acc, an AccountCode range under CC, and a basis of 0. The refusals can be checked without a database, because they are thrown before any data-layer object exists. The eight routes need a working data layer or some substitute for it, since the class constructs GLDataLayer.BudgetOriginal itself.

@@ -1,11 +1,13 @@
 /*
- * Passes budget requests from callers straight to the budget data layer without adding logic.
- * Every method builds a new GLDataLayer.BudgetOriginal, holds it only as IDBBudgetOriginal, makes
- * one call with its arguments in the same order and returns that result unchanged. No fields are
- * kept, so nothing is shared between calls and no call order is enforced here. Nothing is checked
- * or caught on the way: null or empty arguments reach the data layer as given, and its exceptions
- * reach the caller.
+ * Passes budget requests from callers to the budget data layer. Every public method except
+ * AutoPopulateBudget builds a new GLDataLayer.BudgetOriginal, holds it only as IDBBudgetOriginal,
+ * makes one call with its arguments in the same order and returns that result unchanged; it checks
+ * nothing, so null or empty arguments reach the data layer as given. AutoPopulateBudget picks one
+ * of the other AutoPopulate methods from its basis and bounds, and refuses bounds that fit none of
+ * them. No fields are kept, so nothing is shared between calls and no call order is enforced here.
+ * Nothing is caught on the way: data-layer exceptions reach the caller.
  */
+using System;
 using iSherp_Core.GL;
 using GLDataLayer;
 using iSherp_Core;
@@ -13,8 +15,20 @@
 namespace GLSetup
 {
     /// <summary>
+    /// What AutoPopulateBudget populates by; the members match the words in the AutoPopulate method
+    /// names. Numbering starts at 1 so that an unassigned value is refused, not taken for Acc.
+    /// </summary>
+    public enum BudgetPopulateBasis
+    {
+        Acc = 1,
+        CC = 2,
+        Both = 3
+    }
+
+    /// <summary>
     /// The methods named Edit, Insert and GetAll call the data layer's Update, Create and
-    /// GetallRecords; every other method calls the data-layer method of its own name.
+    /// GetallRecords; AutoPopulateBudget calls one of the other AutoPopulate methods of this class;
+    /// every other public method calls the data-layer method of its own name.
     /// </summary>
     public class BudgetOriginal :IBLBudgetOriginal, IBLOperations
     {
@@ -176,6 +190,7 @@
         /// <summary>
         /// Eight AutoPopulate methods share the leading DataSet, period, ccode and ccdesc; the
         /// Range ones add AccountCodeFr/To, CCFr/To or both pairs, and the All ones add nothing.
+        /// AutoPopulateBudget chooses between the eight for callers whose bounds are optional.
         /// Bounds go on as strings, so whether they are inclusive, and how they compare, is decided
         /// by the data layer.
         /// </summary>
@@ -210,8 +225,8 @@
         }
 
         /// <summary>
-        /// The only call with both pairs; all four bounds are strings, so their order must match
-        /// the data layer's exactly.
+        /// The only data-layer call with both pairs; all four bounds are strings, so their order
+        /// must match the data layer's exactly.
         /// </summary>
         public IEnvelope AutoPopulateBudgetBothRange(DataSet _dsDetails, string period, string ccode, string ccdesc, string AccountCodeFr, string AccountCodeTo, string CCFr, string CCTo)
         {
@@ -238,6 +253,58 @@
         {
             IDBBudgetOriginal objDL = new GLDataLayer.BudgetOriginal();
             return objDL.AutoPopulateBudgetBothAll(_dsDetails, period, ccode, ccdesc);
+        }
+
+        /// <summary>
+        /// Runs the AutoPopulate method above that fits the basis and the bounds filled in. A pair
+        /// left null or empty means no range. Half a pair, a pair that the basis does not use and an
+        /// unknown basis are refused before the data layer is reached; the order of the two bounds
+        /// in a pair is not checked.
+        /// </summary>
+        public IEnvelope AutoPopulateBudget(BudgetPopulateBasis basis, DataSet _dsDetails, string period, string ccode, string ccdesc,
+            string AccountCodeFr, string AccountCodeTo, string CCFr, string CCTo)
+        {
+            bool hasAccRange = HasRange(AccountCodeFr, AccountCodeTo, "AccountCodeFr", "AccountCodeTo");
+            bool hasCCRange = HasRange(CCFr, CCTo, "CCFr", "CCTo");
+
+            switch (basis)
+            {
+                case BudgetPopulateBasis.Acc:
+                    if (hasCCRange)
+                    {
+                        throw new ArgumentException("CCFr and CCTo do not apply when the basis is Acc.", "CCFr");
+                    }
+                    return hasAccRange
+                        ? AutoPopulateBudgetAccRangeW(_dsDetails, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo)
+                        : AutoPopulateBudgetAccAllW(_dsDetails, period, ccode, ccdesc);
+
+                case BudgetPopulateBasis.CC:
+                    if (hasAccRange)
+                    {
+                        throw new ArgumentException("AccountCodeFr and AccountCodeTo do not apply when the basis is CC.", "AccountCodeFr");
+                    }
+                    return hasCCRange
+                        ? AutoPopulateBudgetCCRangeW(_dsDetails, period, ccode, ccdesc, CCFr, CCTo)
+                        : AutoPopulateBudgetCCAllW(_dsDetails, period, ccode, ccdesc);
+
+                case BudgetPopulateBasis.Both:
+                    if (hasAccRange && hasCCRange)
+                    {
+                        return AutoPopulateBudgetBothRange(_dsDetails, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo, CCFr, CCTo);
+                    }
+                    if (hasAccRange)
+                    {
+                        return AutoPopulateBudgetBothAccRange(_dsDetails, period, ccode, ccdesc, AccountCodeFr, AccountCodeTo);
+                    }
+                    if (hasCCRange)
+                    {
+                        return AutoPopulateBudgetBothCCRange(_dsDetails, period, ccode, ccdesc, CCFr, CCTo);
+                    }
+                    return AutoPopulateBudgetBothAll(_dsDetails, period, ccode, ccdesc);
+
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
         }
 
         /// <summary>
@@ -309,6 +376,21 @@
 
         }
 
+        /// <summary>
+        /// True when both bounds are filled in, false when neither is. One bound alone is refused,
+        /// because the Range methods take their bounds only in pairs.
+        /// </summary>
+        private static bool HasRange(string lower, string upper, string lowerName, string upperName)
+        {
+            bool hasLower = !string.IsNullOrEmpty(lower);
+            bool hasUpper = !string.IsNullOrEmpty(upper);
+            if (hasLower != hasUpper)
+            {
+                throw new ArgumentException(lowerName + " and " + upperName + " must be given together.", hasLower ? upperName : lowerName);
+            }
+            return hasLower;
+        }
+
 
 
     }
